The Place skill gives different results depending on which calls arrive first. If the hero colour does not match the first time the place condition holds, the skill is dead until reset, even if a later check would pass. Asking IsSkillExecute before Start can fail on a missing player. Ending a running boost takes the power from whichever player the ending Start receives, not from the one who got it.

Each check should judge afresh while the skill has not fired, IsSkillExecute should answer safely at any time, and the boost must always come off the player it was given to.

What ties the trouble in this skill together is that its results hang on the order of calls. Eligibility is judged in two places that treat a failure differently, and a single field, m_CurrentPlayer, serves both as the player of the latest Start and as the owner of the boost. I want one judgement of the conditions and one clear owner of the boost.

The first weakness is in the NONE case of IsExecute. Once IsPlaceSkill passes, the state becomes PLACE before the hero colour is looked at. If the colour is not "1", the method returns false and leaves PLACE behind. The comment there admits that no later IsExecute moves it on, so one failed colour check retires the skill without anything having fired.

Take a player whose hero has colour "2" on the first call and "1" on the second, with IsPlaceSkill true both times. Today the first call returns false and parks the skill in PLACE, and the second gets nowhere although both conditions now hold. With the new lines the first call returns false with the state still NONE, and the second judges again, passes, and moves to PLACE_EXEC.

That makes PLACE pointless. It only ever marks the middle of one call or a dead end, so I drop it from the enum instead of adding a way back out. A case for PLACE that repeats the colour check would also work, but it would be a third copy of a rule that is already written twice. The enum is private, so no other class can depend on the member or on its numeric value.

Retrying does not mean the skill can fire at any moment. IsPlaceSkill is still asked first on every judgement, so a retry succeeds only while the place condition itself holds. If that condition is probably true only around the moment the card is put down, the retry window is just as short. The one difference in calls is that IsPlaceSkill is now consulted again after a colour failure; it reads like a pure question, but I should check that it has no side effect.

The second weakness is in IsSkillExecute. It reads m_CurrentPlayer.HeroCard.Color, and the comment beside it says the field is set only in Start. If the place condition holds and nobody has called Start, the field is null and the read throws. A question about whether a skill may run is most useful before it runs, so this is exactly the wrong time to fail.

I solve that in two steps. The NONE case of IsExecute stores the player it is judging in m_CurrentPlayer, so IsSkillExecute can give a real answer between the judgement and Start. If no player has been seen at all, IsSkillExecute returns false, because a skill that belongs to nobody yet cannot be executable. Storing the player only in NONE matters: a check made while the boost is running must not alter the field.

Both methods then go through one private helper, IsPlaceCondition, which takes the state info and the player as arguments. It asks IsPlaceSkill first and compares the hero colour second, the order both places use today. The literal "1" becomes a named constant next to POWER_UP_PARAM, so the two judgements cannot drift apart. Passing the player in, rather than reading the field inside the helper, keeps the rule independent of when the field was last set.

The third weakness concerns the end of the boost. Start writes current_player into m_CurrentPlayer before looking at the state, and when the state is EXEC it calls Stop. Stop then passes m_CurrentPlayer to CommonFieldPowerDown. So the player who loses the power is the one handed to the ending Start, and nothing in these lines makes that the same player who received it in Update.

Suppose player A activates the skill and CommonFieldPowerUp runs for A with 8000. Later Start arrives in EXEC with player B. Today m_CurrentPlayer becomes B and the power-down of 8000 is applied to B, so A keeps the boost and B loses power never gained. With the new lines the power-down goes to A, whatever the second Start receives. Whether callers really pass a different player at the end still has to be checked, but the skill should not depend on it.

The obvious smaller fix is to assign m_CurrentPlayer only when the skill activates. I decide against it because the field is protected and its comment calls it the updating player, so a derived class may rely on it following every Start. Keeping that assignment and adding a separate private field, m_PowerUpPlayer, is the compatible way. Start fills it when it moves PLACE_EXEC to UP_PARAM, Update gives the power to it, and Stop takes the power back from it.

Stop must still reverse the power only from EXEC. If it is called in UP_PARAM, the player is already recorded but no power has been given, so the recorded player alone is not proof of a boost and the state check has to stay. After that check Stop clears the record in every case, so a finished skill does not hold on to a player. A second Stop finds END, skips the power-down and clears a field that is already null.

The amount, the other arguments to the two power calls and the step from UP_PARAM to EXEC stay as they are. For a matching hero on the first judgement, with the same player passed throughout, the sequence is the same as today: PLACE_EXEC, then UP_PARAM, then EXEC, and END on Stop. The visible differences are limited to the three cases above, plus m_CurrentPlayer already being set once a judgement has been made.

Tests should pin those cases down. A colour failure followed by a match must fire while the place condition holds, and must not fire if the condition has gone. IsSkillExecute must return false without throwing on a fresh skill, and must follow the hero colour after a first IsExecute. A boost started for one player and ended through Start with another must leave both at their original power, and Stop during UP_PARAM must take nothing from anyone.

@@ -4,13 +4,14 @@
 	public class Place : DefaultPlace
 	{
 		/// <summary>
-		/// PLACE is a passing state: it is set and overwritten within the same IsExecute call when
-		/// the colour check passes.
+		/// スキルの進行状態.
+		/// NONE is the only state in which the place conditions are judged. A failed judgement
+		/// leaves the state at NONE, so the outcome does not depend on how often or how early
+		/// IsExecute was called before the conditions were met.
 		/// </summary>
 		private enum STATE
 		{
-			NONE,		// なし.
-			PLACE,		// プレイス判定.
+			NONE,		// なし(発動条件の判定待ち).
 			PLACE_EXEC,	// プレイス発動.
 			UP_PARAM,	// パワーアップ.
 			EXEC,		// 実行中.
@@ -23,14 +24,28 @@
 		private const int POWER_UP_PARAM = 8000;
 
 		/// <summary>
+		/// 発動に必要なHEROカラー.
+		/// </summary>
+		private const string HERO_COLOR = "1";
+
+		/// <summary>
 		/// 状態.
 		/// </summary>
 		private STATE m_State;
 
 		/// <summary>
 		/// 更新プレイヤー.
+		/// Set by each judgement in IsExecute and by every Start, so it can change while the boost
+		/// is running.
 		/// </summary>
 		protected Player m_CurrentPlayer;
+
+		/// <summary>
+		/// パワーアップ対象のプレイヤー.
+		/// Fixed when the skill is activated and kept until Stop, so that the power is taken back
+		/// from the same player who received it.
+		/// </summary>
+		private Player m_PowerUpPlayer;
 
 		/// <summary>
 		/// 作成.
@@ -47,15 +62,33 @@
 		/// </summary>
 		protected override bool IsSkillExecute()
 		{
+			//まだどのプレイヤーでも判定されていない.
+			if ( m_CurrentPlayer == null )
+			{
+				// Neither IsExecute nor Start has named a player yet, so there is nobody the skill
+				// could be executed for.
+				return false;
+			}
+
+			return IsPlaceCondition( StateInfo, m_CurrentPlayer );
+		}
+
+		/// <summary>
+		/// プレイスの発動条件を満たしているか.
+		/// </summary>
+		/// <param name="state_info">State info.</param>
+		/// <param name="player">判定するプレイヤー.</param>
+		/// <returns>条件を満たしていれば true.</returns>
+		private bool IsPlaceCondition( StateInfo state_info, Player player )
+		{
 			//スキル有効か.
-			if ( !IsPlaceSkill( StateInfo ) )
-			{
-				// Relies on m_CurrentPlayer, which is set only in Start.
-				return false;
-			}
-			
+			if ( !IsPlaceSkill( state_info ) )
+			{
+				return false;
+			}
+
 			//HEROカラーが違う.
-			if ( m_CurrentPlayer.HeroCard.Color != "1" )
+			if ( player.HeroCard.Color != HERO_COLOR )
 			{
 				return false;
 			}
@@ -84,18 +117,12 @@
 			{
 			case STATE.NONE:
 				{
-					//スキル有効判定.
-					if ( !IsPlaceSkill( state_info ) )
-					{
-						return false;
-					}
-
-					// If the colour check below fails, the state stays at PLACE and no later
-					// IsExecute moves it on.
-					m_State = STATE.PLACE;
-
-					//HEROカラーが違う.
-					if ( current_player.HeroCard.Color != "1" )
+					// Remember who is being judged, so that IsSkillExecute can answer before Start.
+					m_CurrentPlayer = current_player;
+
+					//発動条件の判定.
+					// On failure the state stays at NONE and the next call judges afresh.
+					if ( !IsPlaceCondition( state_info, current_player ) )
 					{
 						return false;
 					}
@@ -132,11 +159,15 @@
 		/// <param name="log">ログ.</param>
 		public override bool Start( Player current_player, Player target_player, PlayLogInfo log )
 		{
+			// This follows every Start, including the one that ends the skill.
 			m_CurrentPlayer = current_player;
 
 			//実行可否チェック.
 			if ( m_State == STATE.PLACE_EXEC )
 			{
+				//パワーアップ対象を確定.
+				m_PowerUpPlayer = current_player;
+
 				// The power-up itself happens in the next Update so the effect state shows for one
 				// frame first.
 				m_State = STATE.UP_PARAM;
@@ -146,7 +177,8 @@
 			//実行中なら終了.
 			if ( m_State == STATE.EXEC )
 			{
-				// A second Start while running is the end signal; it removes the boost.
+				// A second Start while running is the end signal; it removes the boost from the
+				// player who received it, whichever player is passed here.
 				Stop();
 				return false;
 			}
@@ -168,7 +200,7 @@
 			case STATE.UP_PARAM:
 				{
 					//攻撃力アップ.
-					CommonFieldPowerUp( m_CurrentPlayer, POWER_UP_PARAM, null );
+					CommonFieldPowerUp( m_PowerUpPlayer, POWER_UP_PARAM, null );
 					// Power is added only once, when leaving UP_PARAM; EXEC only keeps reporting.
 					m_State = STATE.EXEC;
 				}
@@ -192,10 +224,13 @@
 			//実行中ならパワーを戻す.
 			if ( m_State == STATE.EXEC )
 			{
-				// The power is taken back only from EXEC, so a power-up that never happened is not
-				// reversed.
-				CommonFieldPowerDown( m_CurrentPlayer, POWER_UP_PARAM, null, false );
-			}
+				// The power is taken back only in EXEC. In UP_PARAM the player is already fixed but
+				// has received nothing yet, so there is nothing to reverse.
+				CommonFieldPowerDown( m_PowerUpPlayer, POWER_UP_PARAM, null, false );
+			}
+
+			//パワーアップ対象を解除.
+			m_PowerUpPlayer = null;
 
 			// END blocks firing again until Reset sets NONE.
 			m_State = STATE.END;
